The ODS import test builds its table rows in one dense nested expression, where the rule for merging equal neighbouring cells is stated twice in different forms. That makes the test data hard to check by eye. The row markup should be produced by something short and readable that states the rule once, while the content written for the importer stays exactly the same.

The fact turns its cell texts into table markup with two nested lambdas and a chain of conditionals. The awkward part is the run of equal cells. One condition drops a cell when it is not null and equals the one before it, and a separate skip-and-take count on the first cell of the run works out how many there are. The two have to agree, yet nothing ties them together. The count is also wrapped in a type pattern that is always true, only to give the number a name inside the expression.

I want the count to drive the iteration. A small static method takes one row's texts and walks them with an index. At each position it measures the run starting there, writes one cell, and moves on by that count. The later cells of a run are then never visited, so the comparison with the previous cell has nothing left to do. Splitting the lambda over more lines would be easier on the eye but would keep both halves of the rule. An ordinary loop with a string builder suits this better than another query, because the step varies from cell to cell.

The Szög row shows that the result holds. Its texts are Szög, db, 27 and 27. Today index 2 counts two equal texts and writes a cell with number-columns-repeated set to 2, and index 3 yields an empty string because it equals index 2. With the loop, index 2 gets a count of 2, writes the same cell, and the index becomes 4, which ends the row. In the Alma row above it, "500 Ft" and "27 %" differ, so every count is 1 and no repeat attribute appears either way.

Null is the case to be careful with. At present a null text always becomes its own empty cell element, even beside another null, because the skipping condition requires a non-null text. The loop has to keep that, so a null sets the count to 1 and writes the bare element before any run is measured. Two nulls in a row would still give two empty elements. A run of three equal texts gives one cell with a count of 3 both before and after. Texts go into the markup unescaped, as they do now, which is fine for the plain values used here.

The remark about how a spreadsheet saves equal cells belongs with the rule, so it moves to the new method's summary. The rows string keeps its name and type, so the content string that embeds it needs no change. I see no call for a separate test of the helper: the fact itself feeds the markup to the importer, and the Szög row already exercises the repeated cell. What matters is that its data and asserts stay as they are.

@@ -293,6 +293,31 @@
             AssertImported(Import("XlsxImporter", path, true, nameChosenLate: true));
         }
 
+        /// <summary>
+        /// One table row of content.xml. As a spreadsheet saves them, equal neighbouring cells are
+        /// written once with their count; each null becomes an empty cell of its own.
+        /// </summary>
+        static string OdsRow(string[] cells)
+        {
+            var row = new System.Text.StringBuilder("<table:table-row>");
+            int count;
+            for (int i = 0; i < cells.Length; i += count)
+            {
+                string text = cells[i];
+                if (text == null)
+                {
+                    count = 1;
+                    row.Append("<table:table-cell/>");
+                    continue;
+                }
+                count = cells.Skip(i).TakeWhile(c => c == text).Count();
+                row.Append("<table:table-cell");
+                if (count > 1) row.Append(" table:number-columns-repeated=\"" + count + "\"");
+                row.Append(" office:value-type=\"string\"><text:p>" + text + "</text:p></table:table-cell>");
+            }
+            return row.Append("</table:table-row>").ToString();
+        }
+
         [Fact]
         public void OdsImportsNetPricesWrittenWithTheCurrency()
         {
@@ -306,10 +331,7 @@
                 new[] { "Alma", "db", "500 Ft", "27 %" },
                 new[] { "Szög", "db", "27", "27" },
             };
-            // As a spreadsheet saves them, equal neighbouring cells are written once with their count.
-            string rows = string.Concat(cells.Select(r => "<table:table-row>" + string.Concat(r.Select((c, i) => i > 0 && c != null && c == r[i - 1] ? ""
-                : c == null ? "<table:table-cell/>" : "<table:table-cell" + (r.Skip(i).TakeWhile(x => x == c).Count() is int n && n > 1 ? " table:number-columns-repeated=\"" + n + "\"" : "")
-                + " office:value-type=\"string\"><text:p>" + c + "</text:p></table:table-cell>")) + "</table:table-row>"));
+            string rows = string.Concat(cells.Select(r => OdsRow(r)));
             string content = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" xmlns:table=\"urn:oasis:names:tc:opendocument:xmlns:table:1.0\" xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\" office:version=\"1.2\"><office:body><office:spreadsheet><table:table table:name=\"Termékek\">" + rows + "</table:table></office:spreadsheet></office:body></office:document-content>";
             using (var zip = new Ionic.Zip.ZipFile())
             {
